The skill-lock damage path of the role passives repeats itself. Each of the five elements spells out the same damage, sound and effect steps, and each way of computing the damage amount applies the target's defense on its own. A new element or damage mode could easily miss a step, and a change to the defense rule has to be made in six places. Please restructure this so that each shared step is written once. Damage numbers, sounds, effects, delays and their order must stay exactly as they are for every parameter combination.

The skill-lock path has two kinds of repetition. In DoSkill, the branches for m_Parameter3 values 1 to 5 each call CheckDamage with the same iData, iEnemy and target attribute, then play a sound, then play an attack effect. Only the attribute, the sound and the delay differ. In CheckDamage, all six m_Parameter4 modes work out an amount and then hand it to CheckDEF with an identical lookup of the target's DEF property.

Nothing is wrong with the numbers today; the weakness is what the shape allows. An element name appears twice in each DoSkill branch, once for the damage and once for the effect, so a copied branch can easily end up with fire damage and a water effect. A seventh damage mode that omits the CheckDEF call would compile and quietly ignore defense. Stating each shared step once removes both openings.

For the elements I want a small protected method that takes the target, the passive data, the attribute and the sound, performs the three steps and returns the damage. Each branch then names its element once, next to its sound, and keeps its own tDelay assignment. I considered a lookup table keyed by m_Parameter3, but the if chain is how this class decodes its parameters, and a table would need a new type just to hold an attribute, a sound and a delay. Casting m_Parameter3 to ATTRIBUTE_TYPE is also tempting, but these branches pair each number with an explicit member, and I have no reason to assume the enum's values line up with them.

For defense, each m_Parameter4 branch should produce only the raw amount in tDamage, and a single CheckDEF call should follow, just before TFormula.AttackPower. That position matters: defense is applied before the element formula today, and swapping the two could change results. An unknown m_Parameter4 has already returned 0 by that point, as the comment there says, so the shared call cannot reach that case. I extend that comment to mention the defense step, since it now happens right below it.

Take m_Parameter4 of 3 with a target whose m_MaxHP is 5000 and m_Parameter5 of 100. The present branch computes 500, passes 500 and the target's DEF to CheckDEF, and the result goes to AttackPower. Under the new lines the branch leaves 500 in tDamage, and the shared call passes the same 500 and the same DEF before AttackPower. For mode 5, a target with an HP property of 10000, m_HP of 6000 and m_Parameter5 of 200 yields 2000 first and then 4000. Mathf.Max keeps 4000, and that is what CheckDEF receives both ways.

The clamps in modes 5 and 6 have to stay inside their branches. With m_HP of 800 and m_Parameter5 of 1000, mode 6 gets -200 and raises it to 0 before defense is considered. CheckDEF therefore receives 0 now and still receives 0 afterwards. Moving that clamp into the shared tail would touch the other modes too, and nothing calls for that. The attack-based mode keeps tAtk and simply assigns it to tDamage, while the fixed mode assigns m_Parameter5 directly.

In DoSkill the order is damage, sound, effect, then delay, and the new method keeps the first three in that order before the branch sets tDelay. For m_Parameter3 of 2 that still means WATER damage, SE02020 at 1, the WATER effect with TBattleParameter.EffectFinish, and s_WaterSkillDmgDelay. The branch for 6 or 0 stays separate from the five elements. The signature of CheckDEF does not change, and the passive state code only goes through IsAnyPassiveExist, Perform and Next, so no caller needs adjusting.

A test should pin the damage for each of the six m_Parameter4 modes against a target with nonzero DEF, with m_Parameter6 at 1 and at another value, because those cases would expose a skipped or doubled defense step. A mode 5 or 6 case where the subtraction goes negative is worth including for the clamp. For the elements, one case per m_Parameter3 value from 1 to 5 should check that sound, effect attribute and delay belong together; that probably needs stand-ins for the audio and effect managers.

@@ -333,37 +333,27 @@
         {
             // m_Parameter3 values 1 to 5 select fire, water, wood, light or dark, each with its
             // own sound, effect and damage delay.
-            tDamage = CheckDamage(iData, iEnemy, TGlobalEnum.ATTRIBUTE_TYPE.FIRE, iEnemy.BattleRoleData.e_Attribute);
-            TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02019.ToString(), 1);
-            TBattleEffectManager.Instance.PlayAttackSkillEffect(TGlobalEnum.ATTRIBUTE_TYPE.FIRE, TBattleParameter.EffectFinish);
+            tDamage = CastElementSkill(iEnemy, iData, TGlobalEnum.ATTRIBUTE_TYPE.FIRE, TGlobalEnum.SE_TYPE.SE02019);
             tDelay = TGlobal.s_FireSkillDmgDelay;
         }
         else if (iData.m_Parameter3 == 2)
         {
-            tDamage = CheckDamage(iData, iEnemy, TGlobalEnum.ATTRIBUTE_TYPE.WATER, iEnemy.BattleRoleData.e_Attribute);
-            TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02020.ToString(), 1);
-            TBattleEffectManager.Instance.PlayAttackSkillEffect(TGlobalEnum.ATTRIBUTE_TYPE.WATER, TBattleParameter.EffectFinish);
+            tDamage = CastElementSkill(iEnemy, iData, TGlobalEnum.ATTRIBUTE_TYPE.WATER, TGlobalEnum.SE_TYPE.SE02020);
             tDelay = TGlobal.s_WaterSkillDmgDelay;
         }
         else if (iData.m_Parameter3 == 3)
         {
-            tDamage = CheckDamage(iData, iEnemy, TGlobalEnum.ATTRIBUTE_TYPE.WOOD, iEnemy.BattleRoleData.e_Attribute);
-            TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02021.ToString(), 1);
-            TBattleEffectManager.Instance.PlayAttackSkillEffect(TGlobalEnum.ATTRIBUTE_TYPE.WOOD, TBattleParameter.EffectFinish);
+            tDamage = CastElementSkill(iEnemy, iData, TGlobalEnum.ATTRIBUTE_TYPE.WOOD, TGlobalEnum.SE_TYPE.SE02021);
             tDelay = TGlobal.s_WoodSkillDmgDelay;
         }
         else if (iData.m_Parameter3 == 4)
         {
-            tDamage = CheckDamage(iData, iEnemy, TGlobalEnum.ATTRIBUTE_TYPE.LIGHT, iEnemy.BattleRoleData.e_Attribute);
-            TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02022.ToString(), 1);
-            TBattleEffectManager.Instance.PlayAttackSkillEffect(TGlobalEnum.ATTRIBUTE_TYPE.LIGHT, TBattleParameter.EffectFinish);
+            tDamage = CastElementSkill(iEnemy, iData, TGlobalEnum.ATTRIBUTE_TYPE.LIGHT, TGlobalEnum.SE_TYPE.SE02022);
             tDelay = TGlobal.s_LightSkillDmgDelay;
         }
         else if (iData.m_Parameter3 == 5)
         {
-            tDamage = CheckDamage(iData, iEnemy, TGlobalEnum.ATTRIBUTE_TYPE.DARK, iEnemy.BattleRoleData.e_Attribute);
-            TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02023.ToString(), 1);
-            TBattleEffectManager.Instance.PlayAttackSkillEffect(TGlobalEnum.ATTRIBUTE_TYPE.DARK, TBattleParameter.EffectFinish);
+            tDamage = CastElementSkill(iEnemy, iData, TGlobalEnum.ATTRIBUTE_TYPE.DARK, TGlobalEnum.SE_TYPE.SE02023);
             tDelay = TGlobal.s_DarkSkillDmgDelay;
         }
         else if (iData.m_Parameter3 == 6 || iData.m_Parameter3 == 0)
@@ -401,6 +391,17 @@
         }
     }
 
+    // Works out the damage of an elemental skill, then plays its sound and effect; the caller
+    // applies the returned damage.
+    protected int CastElementSkill(TBattleRoleBase iEnemy, TRolePassiveData iData, TGlobalEnum.ATTRIBUTE_TYPE iElement, TGlobalEnum.SE_TYPE iSound)
+    {
+        int tDamage = CheckDamage(iData, iEnemy, iElement, iEnemy.BattleRoleData.e_Attribute);
+        TAudioManager.Instance.PlaySound(iSound.ToString(), 1);
+        TBattleEffectManager.Instance.PlayAttackSkillEffect(iElement, TBattleParameter.EffectFinish);
+
+        return tDamage;
+    }
+
     //傷害減防禦
     protected int CheckDEF(TRolePassiveData iData, int iDamage, int iDef)
     {
@@ -447,23 +448,21 @@
                 tAtk = iData.m_Role.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.ATK) * iData.m_Parameter5 / 1000;               
             }
 
-            tDamage = CheckDEF(iData, tAtk, iTarget.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
+            tDamage = tAtk;
         }
         else if (iData.m_Parameter4 == 2)
         {
             // m_Parameter5 is used directly as the damage.
-            tDamage = CheckDEF(iData, iData.m_Parameter5, iTarget.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
+            tDamage = iData.m_Parameter5;
         }
         else if (iData.m_Parameter4 == 3)
         {
             // A per-thousand share of the target's maximum HP: 5000 maximum with 100 gives 500.
             tDamage = iTarget.BattleRoleData.m_MaxHP * iData.m_Parameter5 / 1000;
-            tDamage = CheckDEF(iData, tDamage, iTarget.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
         }
         else if (iData.m_Parameter4 == 4)
         {
             tDamage = iTarget.BattleRoleData.m_HP * iData.m_Parameter5 / 1000;
-            tDamage = CheckDEF(iData, tDamage, iTarget.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
         }
         else if (iData.m_Parameter4 == 5)
         {
@@ -473,14 +472,12 @@
             tDamage = iTarget.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.HP) * iData.m_Parameter5 / 1000;
             tDamage = iTarget.BattleRoleData.m_HP - tDamage;
             tDamage = Mathf.Max(0, tDamage);
-            tDamage = CheckDEF(iData, tDamage, iTarget.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
         }
         else if (iData.m_Parameter4 == 6)
         {
             // Leaves the target at m_Parameter5 HP: 6000 current with 1000 gives 5000 damage.
             tDamage = iTarget.BattleRoleData.m_HP - iData.m_Parameter5;
             tDamage = Mathf.Max(0, tDamage);
-            tDamage = CheckDEF(iData, tDamage, iTarget.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
         }
         else
         {
@@ -489,9 +486,10 @@
         }
        
 
-        // Every branch's result passes through TFormula.AttackPower with the attack element and
-        // the target's attribute after defense; an unknown m_Parameter4 has already returned 0
-        // above.
+        // The branches above give only the raw amount. Defense is applied here once for all of
+        // them, and the result then passes through TFormula.AttackPower with the attack element
+        // and the target's attribute; an unknown m_Parameter4 has already returned 0 above.
+        tDamage = CheckDEF(iData, tDamage, iTarget.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
         tDamage = TFormula.AttackPower(iAttacker, iDamager, tDamage);
 
         return tDamage;
